Deleting a script from the library is final. The change is written to disk at once, and nothing keeps the text, so one mis-click in the Scripts list can lose a whole talk.

Users should be able to bring back the script they deleted most recently during the session. It should return to its old place in the list and become active again if it was active when deleted. The app needs a way to ask whether there is anything to restore. The saved library format must not change. If a presentation's deck was deleted and that presentation has since been imported again, the old deck should not come back as a second copy.

Today `Delete` finds the script by id and refuses to remove the last remaining one. Otherwise it calls `RemoveAt` on the list. If the deleted script was active, it activates the neighbour at `Math.Min(index, _scripts.Count - 1)`, then calls `Save`. `Save` writes the whole document through `AtomicFile.Write` and fires `Changed`. After that the script exists nowhere: not in memory and not on disk. The class is meant to write through on every change, and that is right for edits, but it leaves no slack for a deletion the user did not mean.

I want a single level of undo for deletion, held in memory only. The store keeps three fields. `_deleted` is the removed `Script` record itself. `_deletedIndex` is the position it had. `_deletedWasActive` records whether it was the active script. `Delete` fills these in right before removing the script. Scripts are immutable records that are replaced with `with` and never changed in place, so holding a reference is enough. No copy is needed. Keeping only the latest deletion matches how a user undoes a slip. A full history would need a bounded stack and some way to show it, which is more than this calls for.

I looked at persisting the deleted script in the JSON document, for example as a third member of `Document`. I decided against it. That would change the stored format, and older builds read that file. It would also bring back a "deleted" script after a restart, which users would not expect. A session-only stash keeps the file exactly as it is.

Restoring is a new public method that returns whether it did anything. It clears the stash first, so a second call is a no-op and returns false. It then inserts the record at `Math.Min(_deletedIndex, _scripts.Count)`. The clamp does not matter in practice, because any other deletion in between replaces the stash, so the old index is never past the end. The restored record keeps its original `Id`. If it was active when deleted, it becomes active again. `ActiveScriptId` is raised only when the active id really changes, the same way `AddDeck` uses its `moved` flag. The Scripts window probably reacts to that property name to reselect the row, so it has to fire. `Save` runs before the raise, as elsewhere in the class, so `Changed` listeners such as the deck controller see the restored list.

The app also needs to know whether to offer restoring at all. I am adding a `CanRestoreDeleted` property that simply reports whether the stash is non-null. Every place that changes the stash raises a change notification for it: `Delete`, the restore itself, and the deck case below. That way a bound menu item or button enables and disables itself correctly.

Decks need extra care. `AddDeck` finds an existing deck either by full `DeckPath` or, when there is no path, by `Title`. Consider this sequence: a user deletes a deck, imports the same presentation again, then restores. The result would be two decks pointing at one file. Later imports would update only the first one, which `FirstOrDefault` happens to find, and the other would go stale. So `AddDeck` uses the same matching rule against the stashed script. If the stash is a deck that this import would have matched, the stash is dropped and `CanRestoreDeleted` is raised after the save. A plain script in the stash is never affected by an import.

A worked example: the library holds A, B and C in that order, and B is active. Under the present code, `Delete(B)` leaves A and C with C active, and B is gone for good. Under the new code, the same call leaves A and C with C active, stashes B at index 1, and `CanRestoreDeleted` becomes true. Restoring then gives A, B, C with B active again and returns true. A second restore returns false and changes nothing.

A second example: deleting a deck imported from a presentation file, then calling `ImportPptx` on that same file again. The stash is cleared, the import adds a fresh deck at the top as it does today, and restoring afterwards returns false.

Some edge cases stay exactly as they are. A `Delete` that is refused, because the id is unknown or only one script is left, returns before touching the stash, so an earlier deletion is still restorable. Deleting a second script replaces the stash, which is the intended single level. `AddScript` and `UpdateActive` do not touch the stash. New scripts are inserted at the front, so a restore after adding one lands one place higher than the original position. The clamp keeps that safe, and exact position across unrelated changes is not a promise I want to make. The `Delete` summary gains a sentence pointing at the restore method.

Tests should pin down several things. Delete then restore should bring back the same id at the same index and make it active if it was active. A second restore should return false. A refused delete should not clear the stash. A reloaded `LibraryStore` should see the restored script, because `Save` ran. A re-imported presentation should make restore return false. The existing library tests keep passing, since every present result and the saved format are unchanged.

@@ -12,6 +12,10 @@
     readonly string _path;
     List<Script> _scripts = [];
     Guid? _activeScriptId;
+    // The script deleted last this session, kept in memory only (never saved) so a slip can be undone.
+    Script? _deleted;
+    int _deletedIndex;
+    bool _deletedWasActive;
 
     sealed record Document(List<Script> Scripts, Guid? ActiveScriptId);
 
@@ -57,6 +61,9 @@
 
     public string ActiveBody => ActiveScript?.Body ?? "";
 
+    /// <summary>Whether a script deleted this session can be brought back.</summary>
+    public bool CanRestoreDeleted => _deleted is not null;
+
     /// <summary>Null leaves a field as it is. A deck's body is pinned to its notes, so an edit
     /// to it is ignored.</summary>
     public void UpdateActive(string? title, string? body)
@@ -81,16 +88,36 @@
         return script.Id;
     }
 
-    /// <summary>Never deletes the last script; deleting the active one activates its neighbour.</summary>
+    /// <summary>Never deletes the last script; deleting the active one activates its neighbour.
+    /// The script deleted last can be brought back with <see cref="RestoreDeleted"/>.</summary>
     public void Delete(Guid id)
     {
         int index = _scripts.FindIndex(s => s.Id == id);
         if (index < 0 || _scripts.Count <= 1) return;
+        _deleted = _scripts[index];
+        _deletedIndex = index;
         _scripts.RemoveAt(index);
         bool wasActive = id == _activeScriptId;
+        _deletedWasActive = wasActive;
         if (wasActive) _activeScriptId = _scripts[Math.Min(index, _scripts.Count - 1)].Id;
         Save();
         if (wasActive) Raise(nameof(ActiveScriptId));
+        Raise(nameof(CanRestoreDeleted));
+    }
+
+    /// <summary>Puts the script deleted last back where it was, and makes it active again if it
+    /// was active when deleted. Returns false when there is nothing to restore.</summary>
+    public bool RestoreDeleted()
+    {
+        if (_deleted is not { } script) return false;
+        _deleted = null;
+        _scripts.Insert(Math.Min(_deletedIndex, _scripts.Count), script);
+        bool moved = _deletedWasActive && _activeScriptId != script.Id;
+        if (moved) _activeScriptId = script.Id;
+        Save();
+        if (moved) Raise(nameof(ActiveScriptId));
+        Raise(nameof(CanRestoreDeleted));
+        return true;
     }
 
     /// <summary>Reads a presentation's speaker notes into a deck and makes it active; a
@@ -111,6 +138,11 @@
         var body = string.Join("\n\n", notes.Select(n => n.Notes).Where(n => n.Length > 0));
         var existing = _scripts.FirstOrDefault(s => s.IsDeck &&
             (deckPath is not null ? s.DeckPath == deckPath : s.Title == name));
+        // A deleted deck of this presentation is superseded: restoring it now would leave two
+        // decks for one file.
+        bool superseded = _deleted is { IsDeck: true } gone &&
+            (deckPath is not null ? gone.DeckPath == deckPath : gone.Title == name);
+        if (superseded) _deleted = null;
         var deck = (existing ?? new Script { Title = name }) with
         {
             Body = body,
@@ -125,6 +157,7 @@
         _activeScriptId = deck.Id;
         Save();
         if (moved) Raise(nameof(ActiveScriptId));
+        if (superseded) Raise(nameof(CanRestoreDeleted));
         return deck.Id;
     }
 
